Code that receives a ClipPath has no direct way to ask whether it holds a url(), a geometry box or a shape. The getters and setters throw InvalidOperationException for the wrong form, so a caller has to know the form beforehand or catch the exception. The summaries mislead as well: the geometry box accessors claim to work for a basic shape, yet they refuse a shape that has no box. Let callers find out which of these parts a value carries before reading or setting it, and make the summaries agree. Existing results, exceptions and messages must stay as they are.

The value keeps its form in the numeric field `type`, and every accessor for a payload tests that field first. `GetUri` and `SetUri` go on only for tag 1, `GetGeometryBox` and `SetGeometryBox` only for tags 2 and 4, and `GetShape` and `SetShape` only for tags 3 and 4. Any other tag leads to an `InvalidOperationException`. The guards are right, but their knowledge is locked inside them: a caller learns the answer only by calling the accessor and seeing whether it throws.

That matters because a ClipPath often reaches code that did not choose its form. `CssValueParser3.ParseClipPath` returns one from parsed input, and its caller most likely cannot know in advance whether the text was a `url()`, a box or a shape. The check just above `GetUri` answers a similar question for tags 5, 6 and 7, the standalone box keywords, but it says nothing about the forms that carry a payload.

The summaries make the gap worse. `GetGeometryBox` says it works when the type is a geometry box "or basic shape", but its guard refuses tag 3, and the comment above that guard explains why: tag 3 stores only a placeholder border box. A shape on its own is therefore exactly the case where the summary promises a result and the method throws. The summary of `GetShape` is vague in its own way, since it speaks of "`IOptionalSetting` or basic shape" without saying that a box may accompany the shape.

I want three questions, one per payload: `HasUri`, `HasGeometryBox` and `HasShape`. They are public methods returning `bool`, and each is placed directly before the getter it belongs to. `HasUri` is true for tag 1, `HasGeometryBox` for tags 2 and 4, and `HasShape` for tags 3 and 4. A value with both a box and a shape answers true to the last two, so that combination can be recognised without a fourth method.

The alternative I considered is to expose the form itself, either as the raw tag or as a new enum with one member per tag. That would make each caller repeat the rule that two different forms carry a box and two carry a shape, which is the very rule the guards already encode. It would also fix the numbering as something other code relies on. Asking about the payload matches what the caller wants to do next, which is to call a particular getter or setter.

The six guards should then use the same three methods instead of their own comparisons. If the questions merely duplicated the conditions, a later change to one side could leave a check that says yes in front of a getter that throws. The rewrite is equivalent: `type != 2 && type != 4` is the negation of `type == 2 || type == 4`, and the same holds for tags 3 and 4 and for the single tag 1. Each guard stays the first statement of its accessor, so `SetUri` and `SetShape` still reject the wrong form before they look for a null value.

Take `ClipPath.FromShape(polygon)`, which the shape converter already uses. This is a shape alone, tag 3. Today `GetShape` returns the polygon, while `GetGeometryBox` evaluates `3 != 2 && 3 != 4`, which is true, and throws "Failed getting shape box because the value is not a type or a basic shape." With the new methods the caller can ask first: `HasShape()` gives true and `HasGeometryBox()` gives false. Calling `GetGeometryBox` anyway still throws the same exception with the same text.

Now take a value with tag 4 whose box is the padding box. Both getters succeed today, but nothing tells the caller that in advance. Under the new lines `HasGeometryBox()` and `HasShape()` both return true and `HasUri()` returns false, so the caller knows it can read both parts.

The case most likely to surprise somebody is the view box. A value with tag 7 is the standalone keyword, whereas a value with tag 2 can carry `ViewBox` as its geometry box. `HasGeometryBox()` has to be false for the first and true for the second, because `GetGeometryBox` throws for tag 7 and returns the box for tag 2. Answering true for the keywords would sound natural, but it would send callers straight into the exception. I state this in the summary and point to `IsBoxKeyword` for tags 5 to 7.

A true answer speaks only about the form, not about the argument of a setter. `SetUri` and `SetShape` still throw `ArgumentNullException` for null, and `SetGeometryBox` goes on to its test for undefined enum values such as a cast 9. The summaries of the new methods therefore mention only `InvalidOperationException` and do not promise that a setter can never fail.

I reword the summaries of the six accessors so that each refers to the matching question, and the four about boxes and shapes spell out the forms they accept. The comments about the placeholder border box and the null shape move into `HasGeometryBox` and `HasShape`, where the conditions they explain now stand. The exception messages are awkward too, since the ones in `GetUri` and `SetUri` speak of a reference box. I leave them alone, because something may depend on the text and the task wants it kept.

A test should build one value for each of the eight tags and pin the three answers: all false for tags 0, 5, 6 and 7, only `HasUri` for 1, only `HasGeometryBox` for 2, only `HasShape` for 3, and the last two together for 4. For each value it should also check that a getter throws `InvalidOperationException` exactly when its question returns false. The pair of tag 7 and tag 2 with `ViewBox` deserves an explicit case. No caller needs to be adapted, because the accessors keep their signatures and their behaviour.

@@ -115,25 +115,36 @@
     }
 
     /// <summary>
-    /// Gets the URI, when the value is a `url()`.
+    /// Checks if the value is a `url()`.
+    /// When it is not, <see cref="GetUri"/> and <see cref="SetUri"/>
+    /// throw an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public bool HasUri()
+    {
+        // Tag 1 is the only form that carries a URI.
+        return type == 1;
+    }
+
+    /// <summary>
+    /// Gets the URI, when <see cref="HasUri"/> returns true.
     /// Always returns the same reference to the internal object.
     /// Otherwise, throws.
     /// </summary>
     public Uri GetUri()
     {
-        if (type != 1)
+        if (!HasUri())
             throw new InvalidOperationException("Failed getting reference box because the value is not a reference box.");
 
         return uri;
     }
 
     /// <summary>
-    /// Sets the URI, when the value is a `url()`.
+    /// Sets the URI, when <see cref="HasUri"/> returns true.
     /// Otherwise, throws.
     /// </summary>
     public void SetUri(Uri value)
     {
-        if (type != 1)
+        if (!HasUri())
             throw new InvalidOperationException("Failed setting reference box because the value is not a reference box.");
         if (value == null)
             throw new ArgumentNullException(nameof(value));
@@ -142,28 +153,42 @@
     }
 
     /// <summary>
-    /// Gets geometry box, when the type is <see cref="GeometryBox"/>
-    /// or basic shape.
+    /// Checks if the value carries a <see cref="GeometryBox"/>,
+    /// either alone or together with a basic shape.
+    /// When it does not, <see cref="GetGeometryBox"/> and <see cref="SetGeometryBox"/>
+    /// throw an <see cref="InvalidOperationException"/>.
+    /// Returns false for the standalone keywords,
+    /// see <see cref="IsBoxKeyword"/>.
+    /// </summary>
+    public bool HasGeometryBox()
+    {
+        // Only tags 2 and 4 carry a meaningful geometry box; tag 3, a shape alone, stores a
+        // placeholder border box that must not leak out. Tags 5 to 7 are keywords without a
+        // payload.
+        return type == 2 || type == 4;
+    }
+
+    /// <summary>
+    /// Gets geometry box, when <see cref="HasGeometryBox"/> returns true:
+    /// the value is a geometry box, alone or with a basic shape.
     /// Otherwise, throws.
     /// </summary>
     public GeometryBox GetGeometryBox()
     {
-        // Only tags 2 and 4 carry a meaningful geometry box; tag 3 stores a placeholder border box
-        // that must not leak out.
-        if (type != 2 && type != 4)
+        if (!HasGeometryBox())
             throw new InvalidOperationException("Failed getting shape box because the value is not a type or a basic shape.");
 
         return geometryBox;
     }
 
     /// <summary>
-    /// Sets geometry box, when the type is <see cref="GeometryBox"/>
-    /// or basic shape.
+    /// Sets geometry box, when <see cref="HasGeometryBox"/> returns true:
+    /// the value is a geometry box, alone or with a basic shape.
     /// Otherwise, throws.
     /// </summary>
     public void SetGeometryBox(GeometryBox value)
     {
-        if (type != 2 && type != 4)
+        if (!HasGeometryBox())
             throw new InvalidOperationException("Failed setting shape box because the value is not a type or a basic shape.");
 
         // A cast byte such as 9 would pass the type system, so undefined values are refused here,
@@ -175,28 +200,39 @@
     }
 
     /// <summary>
-    /// Gets shape, when the type is <see cref="IOptionalSetting"/>
-    /// or basic shape.
+    /// Checks if the value carries a basic shape,
+    /// either alone or together with a <see cref="GeometryBox"/>.
+    /// When it does not, <see cref="GetShape"/> and <see cref="SetShape"/>
+    /// throw an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public bool HasShape()
+    {
+        // Only tags 3 and 4 carry a shape; for other tags the field is null, and serializing or
+        // comparing would fail on it.
+        return type == 3 || type == 4;
+    }
+
+    /// <summary>
+    /// Gets shape, when <see cref="HasShape"/> returns true:
+    /// the value is a basic shape, alone or with a geometry box.
     /// Always returns the same reference to the internal object.
     /// Otherwise, throws.
     /// </summary>
     public IOptionalSetting GetShape()
     {
-        // Only tags 3 and 4 carry a shape; for other tags the field is null, and serializing or
-        // comparing would fail on it.
-        if (type != 3 && type != 4)
+        if (!HasShape())
             throw new InvalidOperationException("Failed getting basic shape because the value is not a shape or a basic shape.");
 
         return shape;
     }
     /// <summary>
-    /// Sets shape, when the type is <see cref="IOptionalSetting"/>
-    /// or basic shape.
+    /// Sets shape, when <see cref="HasShape"/> returns true:
+    /// the value is a basic shape, alone or with a geometry box.
     /// Otherwise, throws.
     /// </summary>
     public void SetShape(IOptionalSetting value)
     {
-        if (type != 3 && type != 4)
+        if (!HasShape())
             throw new InvalidOperationException("Failed setting basic shape because the value is not a shape or a basic shape.");
         if (value == null)
             throw new ArgumentNullException(nameof(value));
